Every read in the civil status service returns entities tracked by the database context. A caller that only wants to display the catalogue still pays for change tracking, and any accidental edit to a returned entity can be saved later through the same context. Callers should be able to ask, per call, for results that are not attached to the context. This should work for the full list, the filtered list and the lookup by id, with or without a projection. Calls that do not ask for it must behave exactly as they do today, tracking included.

The three kinds of read in this service all start directly from `_context.CivilStatuses`. The list reads then order by `Code`, the filtered one also applies the predicate, and the lookup filters on `Id`. None of them says anything about tracking, and the comment on the projecting `GetAllAsync` states the consequence openly: queries are tracked, so returned entities stay attached to the context. That suits a caller that means to change a row, but a caller that only reads has no way to opt out.

The cost is modest but real. Each entity that comes back gets an entry in the change tracker, and anything that assigns to one of its properties leaves a pending update that a later `SaveChangesAsync` on that context would write. A catalogue such as this one is probably read far more often than it is changed, so a read-only mode fits it well.

I want this as an option and not as a new default. Making every query untracked would be shorter, but it would silently break any caller that loads a status, changes it and saves. So each public method gets a trailing `asNoTracking` parameter that defaults to false. It goes last so that existing positional calls still bind as before, including calls to the projecting `GetAllAsync` that omit the cancellation token. Ordinary source calls need only a rebuild; a method group converted to a delegate would be the exception, and I think that is unlikely here.

The alternative the code suggests is to let callers pass a selector that builds a fresh object, since EF Core does not track plain projected values. That works for DTOs, but it does not help someone who wants `CivilStatus` itself: the identity selector used by the non-projecting overloads still yields tracked entities. A projection that carries an entity inside another object is tracked as well. For that reason the option belongs on the projecting overloads too, and the simple overloads only forward it.

The choice itself sits in one private method, `BaseQuery`, which returns either the set as it is or the set with `AsNoTracking()` applied. With the flag off, the query begins from exactly the same `DbSet` as now, so whatever tracking behaviour the context is configured with still applies. Because the choice is made before ordering, filtering and projection, those steps stay the same in both modes and only the materialisation differs.

Take `GetAllAsync(3, token)` on a fresh context whose table holds two rows. Today it returns two entities ordered by `Code`, and the change tracker holds two entries; after the change the same call does the same. `GetAllAsync(3, token, asNoTracking: true)` returns the same two rows in the same order, with no entries in the tracker. The value 3 plays no part in either case, because `branchId` is still ignored.

One edge deserves attention. Suppose a status is already tracked and its `Code` has been changed in memory but not saved. A tracked `GetAsync` for that id returns the existing instance with the unsaved value, whereas an untracked one builds a separate instance from what the database holds. That is the normal meaning of an untracked read, and a good reason to leave the decision with the caller. A lookup that matches nothing still gives the default value in both modes. The comment claiming that queries here are tracked becomes true only by default, so it has to say so.

Tests should pin down both sides for each of the three reads: without the option, the returned entity's state on the context is `Unchanged`; with it, the state is `Detached` and the tracker stays empty. I would also check that the list keeps its order by `Code` with the option on, and that a projecting overload with an identity selector honours the flag, since that is the path the simple overloads depend on.

@@ -24,19 +24,24 @@
     /// </summary>
     /// <param name="branchId">Identificador de la sucursal; no filtra el resultado.</param>
     /// <param name="cancellationToken">Token de cancelación.</param>
-    public async Task<ICollection<CivilStatus>> GetAllAsync(int branchId, CancellationToken cancellationToken)
-        => await GetAllAsync(branchId, status => status, cancellationToken);
+    /// <param name="asNoTracking">Si es true, las entidades devueltas no quedan asociadas al contexto.</param>
+    public async Task<ICollection<CivilStatus>> GetAllAsync(
+        int branchId,
+        CancellationToken cancellationToken,
+        bool asNoTracking = false)
+        => await GetAllAsync(branchId, status => status, cancellationToken, asNoTracking);
 
     /// <summary>
-    /// Queries here are tracked, unlike CargosService, so returned entities stay attached to this
-    /// context; branchId is ignored.
+    /// Queries here are tracked by default, unlike CargosService, so returned entities stay attached
+    /// to this context unless asNoTracking is true; branchId is ignored.
     /// </summary>
     public async Task<ICollection<TResult>> GetAllAsync<TResult>(
         int branchId,
         Expression<Func<CivilStatus, TResult>> selector,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        bool asNoTracking = false)
     {
-        return await _context.CivilStatuses
+        return await BaseQuery(asNoTracking)
             .OrderBy(status => status.Code)
             .Select(selector)
             .ToListAsync(cancellationToken);
@@ -48,8 +53,9 @@
     public async Task<ICollection<CivilStatus>> GetAllWhereAsync(
         int branchId,
         Expression<Func<CivilStatus, bool>> predicate,
-        CancellationToken cancellationToken)
-        => await GetAllWhereAsync(branchId, predicate, status => status, cancellationToken);
+        CancellationToken cancellationToken,
+        bool asNoTracking = false)
+        => await GetAllWhereAsync(branchId, predicate, status => status, cancellationToken, asNoTracking);
 
     /// <summary>
     /// Ordering before Where still sorts by Code, since the filter does not change the order; the
@@ -59,9 +65,10 @@
         int branchId,
         Expression<Func<CivilStatus, bool>> predicate,
         Expression<Func<CivilStatus, TResult>> selector,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        bool asNoTracking = false)
     {
-        return await _context.CivilStatuses
+        return await BaseQuery(asNoTracking)
             .OrderBy(status => status.Code)
             .Where(predicate)
             .Select(selector)
@@ -71,8 +78,12 @@
     /// <summary>
     /// Obtiene un estado civil por su identificador único.
     /// </summary>
-    public async Task<CivilStatus?> GetAsync(int branchId, Guid id, CancellationToken cancellationToken)
-        => await GetAsync(branchId, id, status => status, cancellationToken);
+    public async Task<CivilStatus?> GetAsync(
+        int branchId,
+        Guid id,
+        CancellationToken cancellationToken,
+        bool asNoTracking = false)
+        => await GetAsync(branchId, id, status => status, cancellationToken, asNoTracking);
 
     /// <summary>
     /// branchId does not narrow the lookup; with no match the result is default, so null for
@@ -82,11 +93,20 @@
         int branchId,
         Guid id,
         Expression<Func<CivilStatus, TResult>> selector,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        bool asNoTracking = false)
     {
-        return await _context.CivilStatuses
+        return await BaseQuery(asNoTracking)
             .Where(status => status.Id == id)
             .Select(selector)
             .FirstOrDefaultAsync(cancellationToken);
     }
+
+    /// <summary>
+    /// Consulta base; con asNoTracking las entidades devueltas no quedan asociadas al contexto.
+    /// </summary>
+    private IQueryable<CivilStatus> BaseQuery(bool asNoTracking)
+        => asNoTracking
+            ? _context.CivilStatuses.AsNoTracking()
+            : _context.CivilStatuses;
 }
